The transcript post-load helpers change data silently, which makes odd results hard to trace. An exempt row whose status text differs only in case or spacing keeps its completion date with no sign why. The date conversion gives no hint of what happened to the values or how many rows it touched. The job-role filter quietly replaces any earlier filter and does not say how many rows remain. The computed columns fail deep inside the data layer when their source column is absent. Each helper should report what it did, skipped or suspects, without changing any result.

These helpers all change transcript data after it is loaded, and none of them says anything. UpdateCompletionDateBasedOnStatus walks the rows with Rewind and MoveNext. It nulls COMPLETIONDATE only when STATUSDISPLAY equals "Exempt" exactly, as the comment beside the test says. ConvertUTCToLocalTime rewrites DATECREATED and DATEUPDATED on every row. FilterByJobRoleID builds a four-part expression and assigns it to Filter. AddBeginDateColumn and AddCourseDisplayNameAndNumberColumn add expression columns. When one of these gives a surprising result, the only way to find the cause is to step through it in a debugger.

Several of these silences hide real gaps. The exempt test is exact and case-sensitive, so a row whose status reads "exempt" or "Exempt " keeps its completion date with no trace. The filter comment admits that assigning Filter "replaces any earlier one", so a caller who set a filter earlier loses it without notice. Both early returns in FilterByJobRoleID leave Filter untouched, and nothing records which one fired. The computed columns name their sources only inside the expression text: STARTDATETIME in one, CourseTitle and CourseNumber in the other. If a source column is missing, the failure comes from the column collection's expression evaluation, far from the name that caused it.

I want diagnostics that go nowhere unless someone listens, and that never change data, cursor position or exceptions. System.Diagnostics.Trace fits this. It is in the standard library, writes to whatever listeners the host configures, and costs little when nobody listens. It needs one new using directive beside System and System.Data. I'll add a small private static helper that formats a message and writes it with a fixed category, so each call stays on one line and output from this class is easy to pick out. A TraceSource with a switch would give finer control, but nothing here configures one. A category on Trace.WriteLine is enough to find the messages.

In UpdateCompletionDateBasedOnStatus I read STATUSDISPLAY once into a local and keep the exact comparison as it is, so what gets cleared stays the same. I count the rows that are cleared. A separate branch catches values that equal "Exempt" after trimming and ignoring case. It only counts and reports them and never clears their date. Fixing the match would change results, and the task is to make the mismatch visible, not to decide it. The null check before Trim avoids a new exception for a row with no status text. After the final Rewind, one summary line gives cleared, total and near-miss counts. The empty-set early return also gets its own message.

Take three rows with statuses "Exempt", "exempt " and "Completed". Today the first row loses its completion date and the other two keep theirs with no output. After the change the data is the same. A message names the status 'exempt ' as not an exact match, and the summary reads "cleared completion date on 1 of 3 rows; 1 near-miss statuses left unchanged."

For ConvertUTCToLocalTime the useful facts are how many rows were shifted and what one shift looked like. I store the converted DATECREATED in a local before assigning it, which does the same work as before. For the first row only, I log the original and converted values, so the offset applied can be read straight off without flooding the log. A summary line follows the loop and says the cursor is not rewound, matching the existing comment. The wording keeps to what the code does. It does not guess whether the values were really UTC, because nothing in the method can tell.

For FilterByJobRoleID, each early return gets its own message. The -1 message says any earlier filter is kept, which is true because the method returns before touching Filter. Before the new expression is assigned, I read Filter into a local. If it is non-empty, I report that it is being replaced and give its text. After the four clauses are built, I log the final expression with DefaultView.Count and DefaultView.Table.Rows.Count. Filter probably drives the DefaultView's row filter, in which case the first count is the number of rows left after filtering. That still has to be checked against the base class, but reading Count has no side effects either way.

For example, take a table of four rows where two JOBROLEIDS values are "7, 12" and "3, 7", one is "17, 3" and one is "4". Calling FilterByJobRoleID(7) gives the same expression as today. The new message should read "filter '…' leaves 2 of 4 rows in view", with "17, 3" excluded as the existing comment describes. Calling it with -1 changes nothing in the view and now says so.

In both column methods the name check stays as it is. Before Columns.Add, I check whether the source column named in the expression exists and log a warning if it does not. I do not throw or skip. Columns.Add still runs and fails exactly as it does today, but the trace now names the missing column. DataColumnCollection.Contains ignores case unless two names differ only by case, so checking "CourseTitle" probably matches an upper-case schema name too. A successful add is logged, and the existing name check now gets an else branch that reports the column was already there, which covers repeat calls.

Callers see no difference. TranscriptView keeps the same public members and signatures. UpdateCompletionDateBasedOnStatus still rewinds to the first row, so a caller reading DataRow["TRANSCRIPTID"] afterwards gets the same first row. BeginDate and CourseDisplayNameAndNumber get the same expressions. FilterByJobRoleID(-1) and FilterByJobRoleID(5) still set the same filter or none. None of the format strings contain literal braces beyond their placeholders. Status text and filter expressions go in as arguments, never as the format, so a brace in the data cannot break string.Format.

One edge case is the category name. I use the class name as a constant so it cannot drift from the messages. Trace.WriteLine only compiles in when TRACE is defined. That is the default for both build configurations, and if it is off the calls simply vanish, which is harmless. The only cost with no listeners attached is formatting a few strings per call, plus a trim and a case-insensitive comparison per non-exempt row in the exempt loop and a counter check per row in the conversion loop.

A test should attach a listener to Trace.Listeners and assert on the text written. It should check that a row with status "exempt" keeps its completion date and produces the near-miss message. It should check that FilterByJobRoleID(-1) writes the skip message and leaves Filter alone. It should check that a second AddBeginDateColumn call writes the already-present message. It should check that FilterByJobRoleID after a manual filter reports the replacement. Every existing assertion on cursor position and column values should pass unchanged. Afterwards the listener should be removed so other tests see no extra output.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using TelreRo.TrainingManager.DAL;
 	
 	public class TranscriptView : _TRANSCRIPTVIEW
@@ -17,25 +18,54 @@
             this.ConnectionString = Common.DAL.TelreRoDatabase.ConnectionString;
 		}
 
+        #region Diagnostics
+
+        private const string TraceCategory = "TranscriptView";
+
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        #endregion
+
         #region Virtual Column Methods
 
         public void UpdateCompletionDateBasedOnStatus()
         {
             //set completion date to null if status is "Exempt"
-            if (this.RowCount == 0) return;
+            if (this.RowCount == 0)
+            {
+                WriteDiagnostic("UpdateCompletionDateBasedOnStatus: no rows loaded, nothing to update.");
+                return;
+            }
 
+            int exemptCount = 0;
+            int nearMissCount = 0;
             // The do-while reads the current row before advancing, which is why an empty set is
             // returned early: there is no current row to read.
             this.Rewind();
             do
             {
+                string status = this.STATUSDISPLAY;
                 // Exact, case-sensitive match on the display text.
-                if (this.STATUSDISPLAY == "Exempt")
+                if (status == "Exempt")
+                {
                     this.SetColumnNull("COMPLETIONDATE");
+                    exemptCount++;
+                }
+                else if (status != null && string.Equals(status.Trim(), "Exempt", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Differs from "Exempt" only by case or surrounding spaces, so the completion
+                    // date is kept; report it so the mismatch can be found.
+                    nearMissCount++;
+                    WriteDiagnostic("UpdateCompletionDateBasedOnStatus: status '{0}' is not an exact match for 'Exempt'; completion date kept.", status);
+                }
             }
             while (this.MoveNext());
             // Leaves the cursor back on the first row for the caller.
             this.Rewind();
+            WriteDiagnostic("UpdateCompletionDateBasedOnStatus: cleared completion date on {0} of {1} rows; {2} near-miss statuses left unchanged.", exemptCount, this.RowCount, nearMissCount);
         }
 
         public void AddBeginDateColumn()
@@ -50,32 +80,61 @@
                 column.DataType = System.Type.GetType("System.DateTime");
                 // Computed column that mirrors STARTDATETIME under a second name.
                 column.Expression = "STARTDATETIME";
+                if (!this.DefaultView.Table.Columns.Contains("STARTDATETIME"))
+                    WriteDiagnostic("AddBeginDateColumn: source column STARTDATETIME is missing; adding {0} will fail.", columnName);
                 this.DefaultView.Table.Columns.Add(column);
+                WriteDiagnostic("AddBeginDateColumn: added computed column {0}.", columnName);
+            }
+            else
+            {
+                WriteDiagnostic("AddBeginDateColumn: column {0} already present, not added again.", columnName);
             }
         }
 
         public void ConvertUTCToLocalTime()
         {
-            if (this.RowCount == 0) return;
+            if (this.RowCount == 0)
+            {
+                WriteDiagnostic("ConvertUTCToLocalTime: no rows loaded, nothing to convert.");
+                return;
+            }
 
+            int convertedCount = 0;
             this.Rewind();
             // Unlike UpdateCompletionDateBasedOnStatus, this method does not rewind the cursor
             // afterwards.
             do
             {
-                this.DATECREATED = this.DATECREATED.ToLocalTime();
+                DateTime createdUtc = this.DATECREATED;
+                DateTime createdLocal = createdUtc.ToLocalTime();
+                this.DATECREATED = createdLocal;
                 this.DATEUPDATED = this.DATEUPDATED.ToLocalTime();
+                if (convertedCount == 0)
+                    WriteDiagnostic("ConvertUTCToLocalTime: first row DATECREATED {0:yyyy-MM-dd HH:mm:ss} became {1:yyyy-MM-dd HH:mm:ss}.", createdUtc, createdLocal);
+                convertedCount++;
             }
             while (this.MoveNext());
+            WriteDiagnostic("ConvertUTCToLocalTime: converted DATECREATED and DATEUPDATED on {0} rows; cursor is not rewound.", convertedCount);
         }
 
         public void FilterByJobRoleID(int JobRoleID)
         {
             // -1 means no job role filter.
-            if (JobRoleID == -1) return;
-            if (this.RowCount == 0) return;
+            if (JobRoleID == -1)
+            {
+                WriteDiagnostic("FilterByJobRoleID: -1 passed, no job role filter applied; any earlier filter is kept.");
+                return;
+            }
+            if (this.RowCount == 0)
+            {
+                WriteDiagnostic("FilterByJobRoleID: no rows loaded, filter for job role {0} not applied.", JobRoleID);
+                return;
+            }
 
             PersonnelJobFunctions.AddJobRolesColumn(this.DefaultView, "PERSONNELID", "JOBROLEIDS");
+            string previousFilter = this.Filter;
+            if (previousFilter != null && previousFilter.Length > 0)
+                WriteDiagnostic("FilterByJobRoleID: replacing earlier filter '{0}'.", previousFilter);
             // Assigning the filter here replaces any earlier one. The four patterns match the ID
             // as the whole list, first, middle or last in a ", "-separated list. For example, 7
             // matches "7", "7, 12", "3, 7, 12" and "3, 7" but not "17, 3".
@@ -83,6 +142,7 @@
             this.Filter += " OR " + "JOBROLEIDS" + " LIKE '" + JobRoleID.ToString() + ", %'";
             this.Filter += " OR " + "JOBROLEIDS" + " LIKE '%, " + JobRoleID.ToString() + ", %'";
             this.Filter += " OR " + "JOBROLEIDS" + " LIKE '%, " + JobRoleID.ToString() + "'";
+            WriteDiagnostic("FilterByJobRoleID: filter '{0}' leaves {1} of {2} rows in view.", this.Filter, this.DefaultView.Count, this.DefaultView.Table.Rows.Count);
         }
 
         public void AddCourseDisplayNameAndNumberColumn()
@@ -94,7 +154,16 @@
                 column.ColumnName = columnName;
                 column.DataType = System.Type.GetType("System.String");
                 column.Expression = "CourseTitle + ' (' + CourseNumber + ')'";
+                if (!this.DefaultView.Table.Columns.Contains("CourseTitle"))
+                    WriteDiagnostic("AddCourseDisplayNameAndNumberColumn: source column CourseTitle is missing; adding {0} will fail.", columnName);
+                if (!this.DefaultView.Table.Columns.Contains("CourseNumber"))
+                    WriteDiagnostic("AddCourseDisplayNameAndNumberColumn: source column CourseNumber is missing; adding {0} will fail.", columnName);
                 this.DefaultView.Table.Columns.Add(column);
+                WriteDiagnostic("AddCourseDisplayNameAndNumberColumn: added computed column {0}.", columnName);
+            }
+            else
+            {
+                WriteDiagnostic("AddCourseDisplayNameAndNumberColumn: column {0} already present, not added again.", columnName);
             }
         }
         #endregion
